Searching a tree is always case-sensitive. Typing "zs" does not find a node whose first-letter abbreviation is "ZS", and "a" does not match "A" in any of the display texts. For names written in Latin letters or abbreviations, users have to know the exact casing. That makes the search box feel broken.

Please add an opt-in way to ignore case when matching. A view should be able to switch it with a plain property binding or with a command taking a bool. Switching it while a search is active should refilter the tree at once. The current case-sensitive behaviour must stay the default, so existing screens are unchanged.

Today `Search` rebuilds `ShowTree` from `treeItems` with a filter lambda. For a node of the tree's own type, the lambda checks `Display`, `EnDisplay` and `FristEnDisplay` with `string.Contains`. That is an ordinal, case-sensitive comparison, and the comment above it says so with the example that "a" does not match "A". There is no way for a view to ask for anything else, so the comparison rule is fixed inside the lambda.

The weakness is sharpest for `EnDisplay` and `FristEnDisplay`. These are probably romanised names and first-letter abbreviations, and they are likely stored in one case. A user typing lower case into the box gets nothing back. `Display` text in Latin letters, such as course codes, has the same issue.

I want an option that is off by default, so every existing caller keeps exactly what it gets today. The derived tree model only calls `Load` and `TreeChange`, and nothing there depends on matching, so a default of false leaves it untouched. I'll expose the option as a bool property, `IsIgnoreCase`, with change notification in the same style as `ShowTree`, raising the property name as a string.

A view may drive options through commands with a bool parameter, as `IsExpandedAllCommand` already does. So I'll also add a `RelayCommand<bool>` that simply assigns the property. Both paths go through the setter, so there is one place where the side effects live.

The matching itself moves out of the lambda into a private `IsMatch(TreeItem, string)`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag. A small static `ContainsText` helper returns false for a null or empty source and otherwise tests `IndexOf(text, comparison) >= 0`. With `Ordinal`, `IndexOf >= 0` means the same as the current `Contains`, so the default path behaves identically.

The lambda keeps its own structure. Empty text still keeps every node, and only nodes whose `TreeItemType` equals `this.type` can match, now by returning `IsMatch`. I keep the type check in the lambda rather than in the helper because it is about which nodes take part, not how text is compared. `System` is already imported, so `StringComparison` needs nothing new.

I'm choosing ordinal-ignore-case over culture-aware comparison. Culture-aware comparison brings surprises such as the Turkish dotted i, and the Chinese `Display` texts have no case anyway. Ordinal also keeps the fast, predictable semantics of the existing check. The other obvious shortcut would be to lower-case both sides with `ToLower`. That allocates per node per keystroke and is itself culture-sensitive, so `IndexOf` with a comparison is the cleaner choice.

The option should take effect immediately, otherwise toggling a check box beside the box would do nothing until the user types again. For that I need the last search text, so `Search` stores `text` in a new `lastSearchText` field before it clears `showTree`. The setter re-runs `Search(lastSearchText)` only when that text is non-empty. With no active filter, changing the case rule cannot change the result. Skipping the re-run then avoids a needless rebuild, `TreeChanged` notification and forced expansion.

When the setter does re-run `Search`, the tree goes through the normal rebuild. `TreeChanged` fires, the first leaf under the first top node is marked selected via `ShowSelectItem`, and every node with children is expanded. That is the same as if the user had retyped the text, which I think is the least surprising result.

`Load` needs one adjustment. It refills `showTree` from everything with an always-true filter, so after a load no filter is on screen. If `lastSearchText` still held an old search, toggling the option afterwards would suddenly narrow a freshly loaded tree to that stale text. So `Load` resets `lastSearchText` to null right where it clears `treeItems`. That keeps the field honest: non-empty means the visible tree is the result of that search. Nothing else in `Load` changes. The "all" placeholder, the first-item selection and the first-load event stay as they are.

The re-entrancy is simple. The setter checks `isIgnoreCase == value` and returns early, then assigns the field before calling `Search`. By the time `IsMatch` reads `isIgnoreCase`, it already holds the new value. `Search` never writes the property, so there is no loop.

Take an example. Suppose `treeItems` holds a Teacher node whose `Display` is a Chinese name, with `EnDisplay` "ZhangSan" and `FristEnDisplay` "ZS", on a Teacher tree. Today, searching "zs" fails all three `Contains` checks and the node is dropped. Searching "ZS" keeps it, and so does "Zhang". With the new lines and `IsIgnoreCase` false, the results are the same, because `IndexOf` with `Ordinal` gives -1 for "zs" in "ZS". With `IsIgnoreCase` true, "zs" finds index 0 in "ZS" and the node is kept, and "zhang" matches "ZhangSan" too.

A second example covers the toggle. The user searches "zs" with the option off and the tree is empty. Then the option is switched on. The setter sees `lastSearchText` is "zs" and calls `Search("zs")`, so the node appears at once, selected and expanded. If instead the last action was `Load`, `lastSearchText` is null and the switch only raises the property change.

Several comments need mending. The filter comment describing case-sensitive matching becomes a pointer to `IsMatch` and the option, whose own doc comment now carries the "a" versus "A" example for both settings. The class header gains a sentence about the option and the re-run. The `Search` comment notes why the text is remembered, and `Load` explains the reset. Tests should pin down four things. First, the default stays case-sensitive: "a" does not match "A". Second, with the option on, "zs" matches `FristEnDisplay` "ZS". Third, nodes of another `TreeItemType` still never match. Fourth, toggling after a non-empty search rebuilds `ShowTree`, while toggling after `Load` leaves it as loaded.

@@ -5,7 +5,9 @@
  * than from the subset on screen. After a rebuild, the first leaf under the first top node is
  * marked selected, and Search also expands every node that has children. Selections from the view
  * are ignored until the first Load with data clears IsFirstLoad and reports its own first item
- * through SelectTreeItemChanged; TreeChanged lets listeners react after a rebuild.
+ * through SelectTreeItemChanged; TreeChanged lets listeners react after a rebuild. Matching is
+ * case-sensitive unless IsIgnoreCase is set; changing that option re-runs the last non-empty
+ * search so the tree on screen follows it at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +46,9 @@
             this.SearchCommand = new RelayCommand<string>(Search);
             // The view's selection arrives as object; ItemSelected1 casts it to TreeItem.
             this.ItemSelectedCommand = new RelayCommand<object>(ItemSelected1);
+            // The bool parameter sets IsIgnoreCase, so a check box can drive the option the same
+            // way it drives IsExpandedAllCommand.
+            this.IgnoreCaseCommand = new RelayCommand<bool>(_ => this.IsIgnoreCase = _);
         }
         #endregion
         #region  属性
@@ -109,6 +114,38 @@
             get { return isFirstLoad; }
             set { isFirstLoad = value; }
         }
+
+        /// <summary>
+        /// The text of the last search. Load resets it to null, because Load shows the whole tree
+        /// unfiltered; an empty value means no filter is active.
+        /// </summary>
+        private string lastSearchText;
+
+        /// <summary>
+        /// 搜索是否忽略大小写
+        /// </summary>
+        private bool isIgnoreCase;
+
+        /// <summary>
+        /// When false (the default) Display, EnDisplay and FristEnDisplay are matched with
+        /// case-sensitive ordinal comparison, e.g. text "a" does not match Display "A". When true
+        /// the comparison is still ordinal but ignores case, so "a" matches "A". Changing the value
+        /// while a non-empty search is active re-runs that search at once.
+        /// </summary>
+        public bool IsIgnoreCase
+        {
+            get { return isIgnoreCase; }
+            set
+            {
+                if (isIgnoreCase == value) return;
+                isIgnoreCase = value;
+                RaisePropertyChanged("IsIgnoreCase");
+                if (!string.IsNullOrEmpty(this.lastSearchText))
+                {
+                    this.Search(this.lastSearchText);
+                }
+            }
+        }
         #endregion
         #region Command
         /// <summary>
@@ -123,6 +160,11 @@
         public ICommand IsExpandedAllCommand { get; set; }
 
         public ICommand ItemSelectedCommand { get; set; }
+
+        /// <summary>
+        /// 忽略大小写Command
+        /// </summary>
+        public ICommand IgnoreCaseCommand { get; set; }
         #endregion
         #region 搜索搜索数据
         /// <summary>
@@ -132,7 +174,9 @@
         private void Search(string text)
         {
             // Search always restarts from treeItems, the full loaded set, so both narrowing and
-            // widening the text work.
+            // widening the text work. The text is remembered so that changing IsIgnoreCase can
+            // repeat this search.
+            this.lastSearchText = text;
             this.showTree.Clear();
             //找的数据
             var data = TreeItemExtend.FilterExtend(this.treeItems, _ =>
@@ -140,15 +184,11 @@
                 // Null or empty text keeps every node, so clearing the box restores the whole
                 // tree.
                 if (string.IsNullOrEmpty(text)) return true;
-                // Only nodes of the tree's own type can match. Display, EnDisplay and
-                // FristEnDisplay are checked with case-sensitive ordinal Contains, e.g. text "a"
-                // does not match Display "A".
+                // Only nodes of the tree's own type can match. IsMatch checks the display texts
+                // and applies the IsIgnoreCase option.
                 if (_.TreeItemType == this.type)
                 {
-                    if (!string.IsNullOrEmpty(_.Display) && _.Display.Contains(text)) return true;
-                    if (!string.IsNullOrEmpty(_.EnDisplay) && _.EnDisplay.Contains(text)) return true;
-                    if (!string.IsNullOrEmpty(_.FristEnDisplay) && _.FristEnDisplay.Contains(text)) return true;
-                    return false;
+                    return this.IsMatch(_, text);
                 }
                 return false;
             });
@@ -180,6 +220,31 @@
                 this.TreeChanged();
             }
         }
+
+        /// <summary>
+        /// 判断节点是否匹配搜索文本
+        /// </summary>
+        /// <remarks>
+        /// Display, EnDisplay and FristEnDisplay are checked in that order with ordinal
+        /// comparison, ignoring case only when IsIgnoreCase is true.
+        /// </remarks>
+        private bool IsMatch(TreeItem item, string text)
+        {
+            var comparison = this.isIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (ContainsText(item.Display, text, comparison)) return true;
+            if (ContainsText(item.EnDisplay, text, comparison)) return true;
+            if (ContainsText(item.FristEnDisplay, text, comparison)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty source never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(source)) return false;
+            return source.IndexOf(text, comparison) >= 0;
+        }
         #endregion
 
         #region 操作统计个数
@@ -273,6 +338,9 @@
         protected virtual void Load(IEnumerable<TreeItem> searchData, bool isAll, string allShow)
         {
             //先清空数据
+            // Load shows the tree unfiltered, so no search is active afterwards and changing
+            // IsIgnoreCase must not bring back an older search.
+            this.lastSearchText = null;
             this.treeItems.Clear();
             this.showTree.Clear();
             //先添加所有
